The three reads that list every document assessment (plain, full and base) always return the whole matching list. A caller showing one screenful still has to receive and parse everything, and the only way to shrink the response is to narrow the filters. Let callers ask for part of the list with optional `offset` and `limit` query values, and report the full number of matches in an `X-Total-Count` response header whenever either is used. Negative values should be answered with a 400. Requests that send neither value must get the response they get today.

The three list actions, `GetAll`, `GetAllFull` and `GetAllBase`, do the same thing. Each binds `cmmKeyword`, `spName` and `foreignValue` from the query, makes one service call with them, and wraps the whole returned list in a success envelope. Nothing in the signatures lets a caller say how much of that list it wants.

That gap matters most when the filters are left out. The comment on `GetAll` says a bare request binds all three as null, which probably means every record comes back. The full variant has the same problem, most likely with heavier objects, so a screen with room for twenty rows still pays to serialize, transfer and parse all of them.

The filters are no substitute. They choose which records match, while a caller that pages wants successive parts of one unchanged match. Narrowing `cmmKeyword` to get a shorter list changes the question being asked, and there is no way to ask for the rest afterwards.

I want two optional query values, `offset` and `limit`, on all three actions. I prefer them to a page number with a page size, because they need no convention about whether counting starts at zero or one, and each is useful alone: `offset` by itself skips a head, `limit` by itself takes one. They go after the existing parameters and default to null, so C# code that calls these methods with the three filters still compiles.

The better place for paging in the long run is the query itself, so that unwanted rows are never loaded. The service methods take exactly the three filters here, though, and extending them reaches into the service and probably the data layer under it. Cutting the page in the controller already removes the serialization and transfer cost, and the public query values can stay the same if the work moves down later. I state this limit in the header comment, so nobody assumes the database does less.

A page alone leaves the caller guessing when to stop, so it needs the total as well. Putting it in the envelope would mean a different response type, and the declared 200 type is a success envelope around a plain list. A response header, `X-Total-Count`, carries the number without touching the body's shape. It counts the records the service returned for the filters, not the size of the page.

The header appears only when at least one of the two values is present. I could send it always, but then every existing response would change slightly for callers that never asked for it. With both values null the helper returns the list it was given before doing anything else, so those responses keep their body and gain no header.

Take a filter that matches 12 records and a request with `offset=10&limit=5`. Under the present lines neither name is bound to anything, so both are ignored and all 12 records come back. Under the new lines the start is the smaller of 10 and 12, which is 10, and the count is the smaller of 5 and the 2 that remain. The caller gets the last two records and a header value of 12.

The edges follow from the same two calculations. With `offset=20` on those 12 records the start is clamped to 12, nothing remains, and the response is a 200 with an empty list and a total of 12. I think that is right for reading past the end, because these actions declare no 404 and an empty page is a normal way for a paging loop to finish. With `limit=0` the list is also empty, which gives a cheap way to ask only for the total. A very large `limit` is harmless, since it is only ever compared with what remains and never added to the offset.

Negative values have no sensible meaning, and quietly treating them as zero would hide a caller's arithmetic mistake. I put a `Range` attribute starting at 0 on both parameters and leave the refusal to `ApiController`, which answers 400 for an invalid model before the action body runs. Today `offset=-1` is ignored and returns everything. From now on it is a bad request, and that status is already among the declared responses of these actions. A missing value is null, which `Range` accepts. The attribute needs the `System.ComponentModel.DataAnnotations` import, which belongs to the standard library.

The slicing belongs in one place. Three copies of the clamping would be three chances to get one wrong, and the variants differ only in element type, so a private generic helper, `ApplyPage`, fits. It has to be an instance method because it writes to `Response`, and being private it is not exposed as an action. I pass the element type explicitly at each call, in keeping with how the success helper is already called there.

Paging is only as reliable as the order underneath it. Each request fetches the list afresh, so if the service returns records in no fixed order, two pages could overlap or miss a record. I don't sort in the controller, because that would mean picking a key on behalf of the service. Whether the underlying reads have a stable order still has to be checked. Likewise, records inserted between two requests can shift the pages, which is the ordinary weakness of offsets and acceptable for browsing. If browser clients on another origin need the total, the cross-origin setup probably has to expose the header too.

Some comments have to keep pace. The summary on `GetAll` speaks only of the three filters, so it should explain the paging values and the total as well. Its inline note that the filters are forwarded as bound, with no trimming or validation, stays accurate, since the new checks apply only to the paging values and those never reach the service.

Tests should pin the unpaged case first: with neither value, the whole list and no `X-Total-Count`. Next come a middle page, a short last page such as the 10 and 5 example, an offset past the end, a limit of zero, and each value used alone, with the header checked every time. The 400 for a negative value has to be tested through the HTTP pipeline, because calling the method directly skips model validation. A direct call with paging values also needs an `HttpContext` on the controller, since the header is written to its response. At least one paged case should run against each of the three routes, so that none of them is left returning the full list.

@@ -5,8 +5,11 @@
  * ResponseHelper into a response envelope with a fixed status code. Reads come in three shapes
  * (plain, full and base) for each lookup style, and the shapes differ only in which service method
  * is called and which object type comes back. No exception is caught here, so anything the service
- * throws leaves the action unhandled by this class.
+ * throws leaves the action unhandled by this class. The three reads that list every record also
+ * accept an optional offset and limit. The service call is the same with or without them, and the
+ * page is cut here from the list it returns, so paging shrinks the response but not the query.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -148,6 +151,10 @@
 
         /// <summary>
         /// All three query filters are optional, so a bare GET .../all binds each of them as null.
+        /// The offset and limit values are optional too. With neither of them the whole list comes
+        /// back. With at least one, only that part of the list is returned and the X-Total-Count
+        /// response header holds the number of records that matched the filters. A negative offset
+        /// or limit fails validation and ApiController returns 400.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("all")]
@@ -155,12 +162,19 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocDocumentAssessmentObject>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null,
+                                                       [FromQuery] string? spName = null,
+                                                       [FromQuery] int? foreignValue = null,
+                                                       [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+                                                       [FromQuery, Range(0, int.MaxValue)] int? limit = null)
         {
             // The filters are forwarded exactly as bound, with no trimming or validation here. For
             // example, ?foreignValue=7 gives null, null, 7.
             var result = await _documentAssessmentService.GetAll(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<DocDocumentAssessmentObject>>(result));
+            // The paging values never reach the service. They only select which part of its result
+            // goes into the envelope.
+            var page = ApplyPage<DocDocumentAssessmentObject>(result, offset, limit);
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<DocDocumentAssessmentObject>>(page));
         }
 
         [IdentifierFilter]
@@ -169,11 +183,17 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentAssessmentObject>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            // This takes the same three filters as GetAll and returns full view objects.
+        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null,
+                                                           [FromQuery] string? spName = null,
+                                                           [FromQuery] int? foreignValue = null,
+                                                           [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+                                                           [FromQuery, Range(0, int.MaxValue)] int? limit = null)
+        {
+            // This takes the same three filters and paging values as GetAll and returns full view
+            // objects.
             var result = await _documentAssessmentService.GetAllFull(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDocDocumentAssessmentObject>>(result));
+            var page = ApplyPage<ViewDocDocumentAssessmentObject>(result, offset, limit);
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDocDocumentAssessmentObject>>(page));
         }
 
         [IdentifierFilter]
@@ -182,11 +202,17 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentAssessmentBaseObject>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            // This takes the same three filters as GetAll and returns base view objects.
+        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null,
+                                                           [FromQuery] string? spName = null,
+                                                           [FromQuery] int? foreignValue = null,
+                                                           [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+                                                           [FromQuery, Range(0, int.MaxValue)] int? limit = null)
+        {
+            // This takes the same three filters and paging values as GetAll and returns base view
+            // objects.
             var result = await _documentAssessmentService.GetAllBase(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDocDocumentAssessmentBaseObject>>(result));
+            var page = ApplyPage<ViewDocDocumentAssessmentBaseObject>(result, offset, limit);
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDocDocumentAssessmentBaseObject>>(page));
         }
         #endregion GET
 
@@ -282,5 +308,38 @@
             return Ok(ResponseHelper.SetSuccessResponse());
         }
         #endregion SETTER
+
+        #region PAGING
+        /// <summary>
+        /// Response header that carries the number of matching records when only a part of them is
+        /// returned.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Cuts the requested part out of a list the service has already returned, keeping the
+        /// order the service gave it. The total travels in a header so the envelope keeps the same
+        /// shape for paged and unpaged reads.
+        /// </summary>
+        private List<T> ApplyPage<T>(List<T> items, int? offset, int? limit)
+        {
+            // Without any paging value the list is handed back as it came and no header is set.
+            if (offset is null && limit is null)
+            {
+                return items;
+            }
+
+            // This counts every match, not just the returned part, so a caller knows when it has
+            // reached the end.
+            Response.Headers[TotalCountHeader] = items.Count.ToString();
+
+            // Both values are clamped to the list, so an offset past the end gives an empty page
+            // and a limit larger than what remains gives just the remainder. For example, offset
+            // 10 and limit 5 on 12 records returns the last 2.
+            var start = Math.Min(offset ?? 0, items.Count);
+            var count = Math.Min(limit ?? items.Count, items.Count - start);
+            return items.GetRange(start, count);
+        }
+        #endregion PAGING
     }
 }
